The card payment tests never pin down what a given answer from the experiment service leads to. The stand-in server picks the page itself, so the check on the link accepts either a product or a checkout page. The test claiming that only a redirect names the experiment never tries a redirect. A test should be able to decide which page and variant the service answers with, and then check that the card link, the recorded and stored variants, and the variant sent back on the next request all follow that answer. Existing checks must keep their present strength.

The weak spot is the last assertion of the test that takes the card link from the service. It matches the page against a pattern that allows either `product` or `checkout` before the product name, because the service may answer with either and the test has no say in which. If the service named a checkout page and the factory produced a product page for the same product, that pattern would still match. The comparison just above it only says that the first and second links agree with each other, so the same mistake made twice would pass as well.

There is a second gap in `OnlyARedirectNamesTheExperiment`. Its name makes a claim about redirects, yet its only row is `HttpStatusCode.OK` with an empty variant. A provider that ignored every answer and always returned an empty variant would satisfy that row. The positive half needs a row of its own: `HttpStatusCode.Redirect` with `b`, which is the variant the `Answering` handler already puts in its `X-Experiment` header.

Most of what I need is already in `Answering`, which builds a response without any network. What it lacks is choice: the location always ends in `product/x` and the variant is always `b`. I give its constructor two optional arguments, a page and a variant, whose defaults are exactly those values. The existing `new Answering(status)` call therefore gets the same response as before. I could instead teach the stand-in server to take a scripted answer, but it is a separate class that other tests probably use too, and this need belongs to one test class.

The factory side needs an opening as well. `Factory()` hands `_httpClient` to the experiment provider, so every factory in these tests talks to the stand-in server. An optional `experimentClient` that falls back to `_httpClient` lets one test swap only the experiment service. The factory's own last argument stays `_httpClient`, so only the provider's traffic moves. I prefer this to a second factory helper, which would repeat the whole argument list and could drift from the first.

To check the round trip, the handler also has to remember what it was sent. It keeps one entry per request: the `X-Experiment` value, or null when the header is absent. I join the header's values with a comma rather than taking the first, so a header sent twice shows up as `b,b` and fails the comparison instead of slipping through. An empty header does not throw inside the handler either, which matters because the redirect theory uses the same handler without reading that list.

The new theory builds two factories in turn against one such service. Take the row `checkout` with `c`. The location is the checkout page for this instance's product, and both links, cut down to their path, must equal it. With the current pattern a product page in that situation is accepted; with the exact comparison it fails. The stored variant must be `c`, the recorder must hold `c` twice, and the requests must have carried null and then `c`. The row `product` with `b` runs the same checks on the other page, so a factory that hard-codes either page fails one of the two.

I also assert that the stand-in server received nothing in that test. Without it, a mistake in the fallback expression could send the provider to the server unnoticed until some other assertion failed for a confusing reason. The comparison drops the query string, since the factory probably appends its own parameters to the service's page and those are not what this theory is about.

I leave some things open on purpose. I use the plain 302 status only, because whether the provider accepts other redirect codes still has to be checked. I also do not cover a service that changes its mind between two requests, since nothing here says whether the stored variant should be replaced. The pattern check stays as it is: it still covers the path through the real local server, and the exact comparison sits beside it.

@@ -79,10 +79,11 @@
         /// <summary>
         /// Each call makes a new factory with a new Guid but shares `_recorder` and `_httpClient`.
         /// The list of requests and recorded values therefore grows across calls within a test.
-        /// </summary>
-        private RemotePaymentFactory Factory() =>
+        /// An `experimentClient` takes the place of `_httpClient` for the experiment service only.
+        /// </summary>
+        private RemotePaymentFactory Factory(HttpClient experimentClient = null) =>
             new RemotePaymentFactory("goldpackunlimited", _product, 19.99, Guid.NewGuid(), "uk-UA", "UA",
-                new RemotePaymentExperimentProvider(new Staging(), _httpClient), null, new Staging(), new Euro(), _recorder, _recorder, _httpClient);
+                new RemotePaymentExperimentProvider(new Staging(), experimentClient ?? _httpClient), null, new Staging(), new Euro(), _recorder, _recorder, _httpClient);
 
         /// <summary>
         /// Reads the variant stored for `product` under the current user's registry key, the same
@@ -133,6 +134,27 @@
             Assert.Matches("^https://sites.fastspring.com/obsania/(product|checkout)/" + _product + "$", page);
         }
 
+        [Theory]
+        [InlineData("product", "b")]
+        [InlineData("checkout", "c")]
+        public void CardLinkFollowsThePageAndVariantTheServiceNames(string page, string variant)
+        {
+            var service = new Answering(HttpStatusCode.Redirect, page + "/" + _product, variant);
+            var client = new HttpClient(service);
+
+            var first = Factory(client).GetCardWebPayment().GenerateLink();
+            var second = Factory(client).GetCardWebPayment().GenerateLink();
+
+            Assert.Equal(service.Page.AbsoluteUri, new Uri(first).GetLeftPart(UriPartial.Path));
+            Assert.Equal(service.Page.AbsoluteUri, new Uri(second).GetLeftPart(UriPartial.Path));
+            Assert.Equal(variant, StoredVariant(_product));
+            Assert.Equal(new[] { variant, variant }, _recorder.Variants);
+            // Nothing is stored before the first request; the second one carries the variant back.
+            Assert.Equal(new[] { null, variant }, service.SentExperiments);
+            // The stand-in server is left out of it.
+            Assert.Empty(_server.ReceivedRequests);
+        }
+
         [Fact]
         public void TheServiceReceivesTheValuesAsGiven()
         {
@@ -170,20 +192,35 @@
         private class Answering : HttpMessageHandler
         {
             private readonly HttpStatusCode _status;
-            public Answering(HttpStatusCode status) => _status = status;
+            private readonly string _variant;
+
+            public Answering(HttpStatusCode status, string page = "product/x", string variant = "b")
+            {
+                _status = status;
+                _variant = variant;
+                Page = new Uri("https://sites.fastspring.com/obsania/" + page);
+            }
+
+            public Uri Page { get; }
+            /// <summary>
+            /// The `X-Experiment` value of each request in order, null where the header was absent.
+            /// </summary>
+            public List<string> SentExperiments { get; } = new List<string>();
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Every request gets the same status, a `Location` and an `X-Experiment` of `b`,
-                // whatever was asked.
-                var response = new HttpResponseMessage(_status) { Headers = { Location = new Uri("https://sites.fastspring.com/obsania/product/x") } };
-                response.Headers.Add("X-Experiment", "b");
+                SentExperiments.Add(request.Headers.TryGetValues("X-Experiment", out var sent) ? string.Join(",", sent) : null);
+                // Every request gets the same status, `Location` and `X-Experiment`, whatever was
+                // asked.
+                var response = new HttpResponseMessage(_status) { Headers = { Location = Page } };
+                response.Headers.Add("X-Experiment", _variant);
                 return Task.FromResult(response);
             }
         }
 
         [Theory]
         [InlineData(HttpStatusCode.OK, "")]
+        [InlineData(HttpStatusCode.Redirect, "b")]
         public void OnlyARedirectNamesTheExperiment(HttpStatusCode status, string variant)
         {
             var experiment = new RemotePaymentExperimentProvider(new Staging(), new HttpClient(new Answering(status)))
